The ground square's size can only be set in the inspector before the scene starts. Changing `halfExtent` afterwards does not resize the grid, so the drawn grid and the placement bounds that use `HalfExtent` drift apart. Callers need a way to resize the ground at runtime. The visual should follow at once, and cells should stay the same real-world size.

Today the size of the ground is used for the visual only once, inside `BuildVisual`, which `Start` calls. That method scales the quad to `halfExtent * 2f` on both axes. It derives the texture tiling from the same width divided by `CellSizeMeters` and writes it to `mainTextureScale`. After that nothing reads `halfExtent` for the visual again. The `HalfExtent` property, though, is read live, and placement probably depends on it: the desktop placement surface passes `ground.HalfExtent` to the plane raycast as its bound. If the extent could change after `Start`, placement would accept points on a square of one size while the grid showed another. There is also no public way to change it at all, so a larger room or a tighter working area means editing the scene.

The class already handles its other runtime options this way. `SetVisible` and `SetOverCamera` store a flag and call `ApplyStyle`, which only touches objects that exist. I want the same shape here: a public `SetHalfExtent` that stores the value and calls a helper that resizes whatever has been built. `BuildVisual` then calls that same helper instead of keeping its own copy of the scale and tiling maths, so both paths share one formula. For that the helper needs the quad's transform, so I keep it in a field next to `gridRenderer`. I could instead destroy and rebuild the whole visual on every change. That would recreate the texture and material and lose nothing useful, so updating the scale and tiling in place is simpler and cheaper.

The tiling must change together with the scale, or the cells would stretch. With the default `halfExtent` of 5, the quad is 10 m wide and the tiling is 10 / 0.5 = 20. Calling `SetHalfExtent(8)` gives a width of 16 m and a tiling of 32, so every cell is still 0.5 m. Today the same call is impossible, and a runtime change to the field would leave the quad at 10 m with tiling 20.

As for edge cases, the field carries `Min(1f)`, which only the inspector enforces, so the setter clamps with `Mathf.Max(1f, ...)` to keep the same floor. `SetHalfExtent(0.3f)` therefore gives 1, a 2 m square with tiling 4. A call made before `Start` only stores the value, because `gridSurface` and `materialInstance` are still null. `BuildVisual` then picks it up through the helper, just as the style flags are picked up. When no ground material exists, `BuildVisual` returns early, the helper does nothing, and `HalfExtent` still reports the new value for placement. The comment in `BuildVisual` about the quad's scale spanning the square moves into the helper, since the scale is set there now.

A test should build a ground with a theme and call `SetHalfExtent(8)` after `Start`. It should check that the child quad's local scale is (16, 16, 1), that the material's texture scale is (32, 32), and that `HalfExtent` returns 8. A second case should call the setter before `Start` and confirm the built quad already uses the new size. A third should pass a value below 1 and expect it to be clamped.

@@ -27,6 +27,7 @@
         private Texture2D gridTexture;
         private Material materialInstance;
         private MeshRenderer gridRenderer;
+        private Transform gridSurface;
         /// <summary>
         /// These flags are kept so SetVisible and SetOverCamera calls made before Start still apply
         /// once Start builds the visual.
@@ -56,6 +57,33 @@
         {
             overCamera = isOverCamera;
             ApplyStyle();
+        }
+
+        /// <summary>
+        /// Resizes the ground square at runtime. The grid keeps its cell size, and placement uses
+        /// the new extent right away. Values below 1 m are raised to 1 m.
+        /// </summary>
+        public void SetHalfExtent(float newHalfExtent)
+        {
+            halfExtent = Mathf.Max(1f, newHalfExtent);
+            ApplyExtent();
+        }
+
+        private void ApplyExtent()
+        {
+            float width = halfExtent * 2f;
+            if (gridSurface != null)
+            {
+                // The quad lies flat, so its x and y scale span the full square.
+                gridSurface.localScale = new Vector3(width, width, 1f);
+            }
+
+            if (materialInstance != null)
+            {
+                // Tiling follows the width so every cell stays CellSizeMeters wide.
+                float tiling = width / CellSizeMeters;
+                materialInstance.mainTextureScale = new Vector2(tiling, tiling);
+            }
         }
 
         private void Start()
@@ -103,18 +131,17 @@
             surface.name = "Grid";
             ObjectUtility.SafeDestroy(surface.GetComponent<Collider>());
             surface.transform.SetParent(transform, false);
-            // The quad lies flat facing up, and its x and y scale span the full square.
+            // The quad lies flat facing up; ApplyExtent sizes it to the full square.
             surface.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
-            surface.transform.localScale = new Vector3(halfExtent * 2f, halfExtent * 2f, 1f);
+            gridSurface = surface.transform;
 
             gridTexture = GridTextureFactory.Create(128, 2, theme.GridLineColor, theme.GridFillColor);
-            float tiling = (halfExtent * 2f) / CellSizeMeters;
 
             materialInstance = new Material(theme.GroundMaterial)
             {
                 mainTexture = gridTexture
             };
-            materialInstance.mainTextureScale = new Vector2(tiling, tiling);
+            ApplyExtent();
             // Queue 1985 draws before opaque geometry at 2000.
             materialInstance.renderQueue = RenderOrder.VirtualGround;
 
